When a player saves a new display name on the player panel, any answer from the server is treated as success. If the account keeps its old name, the panel still closes and the save-success action still runs, so the player never learns that the name was not taken. A failed name save should be reported with an alert that gives the attempted name and, if the account has one, the name it still holds. The panel should stay open with the typed text intact for another try, and the success action should run only when the account really holds the saved name.

The callback handed to ChangeDisplayName receives a ServerResponse and never looks at it. Whatever the server says, the callback copies the account's display name into the input field, destroys the panel and invokes saveSuccessAction if one is set. An answer and an acceptance are treated as the same thing, although the action's own name promises the second. The comment on that field is candid about it: it says the action runs once the server has answered.

The effect for a player is a silent failure. Suppose the account is called "Falcon", the player types "Kestrel", and the server turns it down. Today the field is set back to "Falcon", but the panel is destroyed in the same callback, so that correction is of little use to anyone. The success action then runs as if "Kestrel" had been stored. Init can also open the panel with forced input, and there the consequence is worse, because whatever waits on that action carries on without a name having been chosen.

The obvious fix would be to ask the response whether it succeeded. Nothing in this code reads any member of ServerResponse, so I would be guessing at its shape. The present callback does rely on one thing already: after the answer, AccountModel's displayName is the name the account holds. I prefer to build on that. I note the requested name and the account's name before the call, and compare them with the account's name once the answer arrives.

Plain equality with the typed text would be too strict. The server may tidy a name, for example by removing outer spaces, and a tidied name is still a successful save. So any change from the previous name counts as saved. If the name has not changed, the save still counts when the account's name equals the requested one with outer spaces ignored on both sides. That covers a player who opens the panel and saves the existing name: "Falcon" saved over "Falcon" closes the panel and runs the action, as it does today, and so does "Falcon " with a trailing space.

With the first example under the new rule, the previous name is "Falcon" and the account still says "Falcon", while the request was "Kestrel". Neither condition holds, so the player gets an alert saying that the name "Kestrel" could not be saved and, on a second line, that the name is still "Falcon". The panel stays open, and I deliberately do not reload the field, so "Kestrel" is still there to be amended. If the server accepts " Kestrel" and stores "Kestrel", the name has changed, the field is reloaded and the panel closes.

An account may not have a name yet, which is plausible when input is forced. A second sentence quoting an empty name would look broken, so it is left out when the account's name is null or empty. The comparison has to cope with a null name as well: null before and null after is a failed save and should not throw while the names are being trimmed.

The wording is a compromise. The existing localized name error is probably about the allowed length, and showing it for a name that has just passed the length check would send the player after the wrong problem. A new localized entry belongs with the localization data, outside this panel, so the text is plain English for now and a comment says so. A precise message in one language seems better to me than a misleading one in all of them.

The player may also close the panel before the answer comes. The failure path touches only the account model and the panel model, not the input field, so the alert can still appear in that case. The success path does the same work in the same order as before. I leave its behaviour after an early close alone, since that is a separate question.

On the calling side, CreatePlayerPanel passes its save delegate straight into Init, and that signature does not change. What callers will notice is that the delegate no longer runs after a refused name. I want that stated on both the field and Init, because the current field comment would become false. Two assumptions about AccountModel still have to be checked: that it invokes the callback on failure, and that it updates displayName only on success. If it wrote the name early, the comparison would always pass and the panel would behave as it does now.

A test should pin down four outcomes: a refused name leaves the panel open, keeps the typed text and does not run the action; an accepted name closes the panel and runs the action once; a name the server has tidied counts as accepted; and saving an unchanged name counts as accepted. A fifth case with no previous name should check that the alert contains only its first sentence.

@@ -5,6 +5,9 @@
  * save button commits it and copies it into oldAvatar, and OnDestroy restores oldAvatar if the two
  * still differ. The picker is a set of row prefabs under container, and it is cleared and rebuilt
  * whenever the panel starts, Init runs, an avatar unlocks or the picker opens.
+ * A name save that reaches the server ends in one of two ways. If the account took the name, the
+ * panel closes and the success action runs. Otherwise an alert reports the failure and the panel
+ * stays open for another try.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +38,8 @@
     public GameObject avatarSelectRowPrefab;
 
     /// <summary>
-    /// Set by Init. It is called with this panel once the server has answered a name change and the
-    /// panel has been destroyed.
+    /// Set by Init. It is called with this panel once the account has taken the saved name and the
+    /// panel has been destroyed. It is not called when the name was refused.
     /// </summary>
     private System.Action<PanelScript> saveSuccessAction;
     /// <summary>
@@ -64,16 +67,11 @@
                 displayNameInputField.Text.Length >= 2 && 
                 displayNameInputField.Text.Length <= 16)
             { 
-                Singleton<AccountModel>.instance.ChangeDisplayName(displayNameInputField.Text, delegate(ServerResponse response)
+                string requestedName = displayNameInputField.Text;
+                string previousName = Singleton<AccountModel>.instance.displayName;
+                Singleton<AccountModel>.instance.ChangeDisplayName(requestedName, delegate(ServerResponse response)
                 {
-                    // Reloads the field from the model so it shows the name the account holds
-                    // after the server answered.
-                    displayNameInputField.Text = Singleton<AccountModel>.instance.displayName;
-                    DestroyPanel();
-                    if (saveSuccessAction != null)
-                    {
-                        saveSuccessAction(this);
-                    }
+                    DisplayNameAnsweredHandler(requestedName, previousName);
                 });
             }
             else
@@ -112,6 +110,47 @@
 
         avatarSelectButton.OnClick += OpenAvatarSelectPanel;
         avatarCloseButton.OnClick += CloseAvatarSelectPanel;
+    }
+
+    /// <summary>
+    /// Runs when the server has answered a name change. A refused name leaves the panel and the
+    /// typed text as they are, so the player can correct it.
+    /// </summary>
+    private void DisplayNameAnsweredHandler(string requestedName, string previousName)
+    {
+        string accountName = Singleton<AccountModel>.instance.displayName;
+        if (!IsDisplayNameSaved(requestedName, previousName, accountName))
+        {
+            // English only, since the localized name error describes the length rule.
+            string message = string.Format("The name \"{0}\" could not be saved.", requestedName);
+            if (!string.IsNullOrEmpty(accountName))
+            {
+                message += string.Format("\nYour name is still \"{0}\".", accountName);
+            }
+            Singleton<PanelModel>.instance.CreateAlertPanel("ERROR", message);
+            return;
+        }
+
+        // Reloads the field from the model so it shows the name the account holds.
+        displayNameInputField.Text = accountName;
+        DestroyPanel();
+        if (saveSuccessAction != null)
+        {
+            saveSuccessAction(this);
+        }
+    }
+
+    /// <summary>
+    /// Any change of the account's name counts as saved, because the server may tidy the name it
+    /// stores. An unchanged name counts only if it is the one that was asked for.
+    /// </summary>
+    private static bool IsDisplayNameSaved(string requestedName, string previousName, string accountName)
+    {
+        if (accountName != previousName)
+        {
+            return true;
+        }
+        return accountName != null && accountName.Trim() == requestedName.Trim();
     }
  
    /// <summary>
@@ -251,7 +290,8 @@
     }
     /// <summary>
     /// forceInput seeds the field with the localized default name and focuses it. The handler call
-    /// below refreshes the new badge and rebuilds the picker.
+    /// below refreshes the new badge and rebuilds the picker. iSaveSuccessButtonDelegate runs only
+    /// once the account has taken the saved name, so a refused name does not complete a forced input.
     /// </summary>
     public void Init(System.Action<PanelScript> iSaveSuccessButtonDelegate = null,bool forceInput = false)
     {
